When the saved JSON file for a type is present but cannot be read, for example because it was truncated or damaged, `Load` silently hands back a fresh object. Everything the user had stored is lost, and the next save makes that permanent.

Please let the repository keep the state from the save before, and have `Load` return that state when the current file cannot be read. A damaged file must never displace a good older state, and trouble keeping the older state must not make a save fail. Deleting the saved files by hand must still give defaults. `Save` and `Load` keep their signatures.

The weakness sits in what happens to the last good state. `Save` writes a temp file and then, because `File.Move` refuses an existing target, deletes the main file before moving the temp file into place. That protects against a half-written save, but once the move succeeds exactly one copy of the data exists. If that copy is damaged later, `Load` has nothing else to turn to, and its own comment says that a corrupt main file yields a fresh `new T()`.

Take a type `Settings` with a `Volume` member, saved first with 5 and then with 7. If `Settings.json` is afterwards cut down to `{"Volume":`, there is no temp file, the main file exists, and `ReadObject<T>(file)` throws. The caller receives a default `Settings`, indistinguishable from a first start. The value 5 is gone because the second save deleted it, and 7 is gone because of the damage.

So I want one more file per type, holding the main file as it was before the latest replacement. It follows the existing naming: `Settings_backup.json` next to `Settings.json` and `Settings_temp.json`. In the example `Load` then fails to read the main file, reads the backup and returns `Volume` 5. That is one save old, but far closer to what the user had than a default object.

The backup can be made by moving the main file aside or by copying it. Moving looks neat because it would replace the delete, but `File.Move` needs the old backup deleted first, and a failure there would get in the way of the save itself. `File.Copy` with overwrite is a single call and leaves the existing delete and move as they are. At the time of the copy the new data already sits complete in the temp file and the main file is still untouched, so an interrupted copy costs at most the backup.

Copying blindly would defeat the purpose, though. Suppose the main file is damaged, `Load` has just recovered 5 from the backup, and the program then saves 8. If that save copied the damaged main file first, the only good older state would be overwritten. The main file therefore has to prove readable as `T` before it is copied. In this case the copy is skipped, the backup still holds 5, and the main file becomes 8. The price is one extra read per save, which I accept for files that are probably small.

The copy is also best effort. A locked backup or a full disk should not turn a save that works today into an exception, so failures inside the backup step are swallowed, with a comment saying why. A failed copy may leave a torn backup, but that one simply fails to read later and `Load` ends at `new T()`, as it does now. Errors from deleting or moving the main file still surface from `Save` as before.

`Load` replaces the main file too, when it promotes a leftover temp file. There the main file is the older state, so the same backup step belongs before that delete. If the main file is already gone because an earlier save stopped between delete and move, there is nothing to copy, the existing backup stays, and promotion goes on as usual.

The harder question is when `Load` may consult the backup. Using it whenever the main file is missing would change something people may rely on: removing `Settings.json` to get defaults back. With neither a main nor a temp file present, I keep returning `new T()`, even if a backup lies there. The backup counts only when at least one of those two exists and neither could be read. That includes a torn temp file without a main file, which can arise when a final move fails and the following save is interrupted while writing.

Reading a file and treating any exception as unreadable is now needed for the temp file, the main file and the backup, as well as before copying. `Load` already has this pattern inline for the temp file, so I pull it into one private helper that reports success and hands out the object. The temp file is still read once as proof and again after promotion. `Save` carries no `new()` constraint on `T`, so `ReadObject` has to drop its own; its body only casts the serializer's result and never constructs a `T`.

One side effect deserves a mention. A main file that is merely locked for a moment also counts as unreadable, so `Load` can then return the previous state where it returns defaults today. I think that is the better answer of the two, and the next save still checks the main file afresh before backing it up.

`FileRepository` is registered in the container as the singleton behind `IFileRepository`, so keeping the feature inside the existing `Save` and `Load` means callers benefit without touching the interface or the constructor. The main file's format and name do not change. What callers can notice is the extra file on disk and the older state coming back in place of defaults. The header, the naming summary and the comments about the failed move and about corrupt files need to say so as well.

Tests should pin down the recovery: save 5, save 7, damage the main file, and expect 5. Next, save 8 on top of the damaged file, damage the main file again, and still expect 5. Deleting the main file with no temp file present must give defaults although a backup exists. A leftover temp file over a readable main file should return the temp contents and leave the old main contents in the backup. Finally, a save while the backup is held open exclusively should still succeed.

@@ -1,8 +1,9 @@
 /*
  * Persists one object per type as a JSON file named after the type inside a shared documents
- * folder. Save writes a temp file first and then replaces the main file with it. Load prefers a
- * leftover temp file that reads back completely, falls back to the main file, and returns a new T
- * whenever nothing can be read.
+ * folder. Save writes a temp file first, copies a readable main file to a backup and then replaces
+ * the main file with the temp file. Load prefers a leftover temp file that reads back completely,
+ * falls back to the main file and, if the saved files are damaged, to the backup. It returns a new
+ * T whenever nothing can be read.
  */
 namespace SYRATO.SELLEZO.SharedComponents_
 {
@@ -14,8 +15,9 @@
     public class FileRepository : IFileRepository
     {
         /// <summary>
-        /// Files use the type's short Name, so a type Settings maps to "Settings.json" and
-        /// "Settings_temp.json"; same-named types from different namespaces share one file.
+        /// Files use the type's short Name, so a type Settings maps to "Settings.json",
+        /// "Settings_temp.json" and "Settings_backup.json"; same-named types from different
+        /// namespaces share these files.
         /// </summary>
         private readonly string _fileDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments), @"SYRATO SELLEZO");
 
@@ -37,8 +39,10 @@
             }
 
             var file = Path.Combine(_fileDir, typeof(T).Name + ".json");
+            BackUpMainFile<T>(file, Path.Combine(_fileDir, typeof(T).Name + "_backup.json"));
+
             // File.Move without overwrite throws when the target exists, hence the delete first;
-            // if the move then fails, only the temp copy remains, which Load promotes.
+            // if the move then fails, the temp copy remains beside any backup, and Load promotes it.
             if (File.Exists(file))
             {
                 File.Delete(file);
@@ -54,26 +58,19 @@
             {
                 var file = Path.Combine(_fileDir, typeof(T).Name + ".json");
                 var fileTemp = Path.Combine(_fileDir, typeof(T).Name + "_temp.json");
+                var fileBackup = Path.Combine(_fileDir, typeof(T).Name + "_backup.json");
 
                 // A leftover temp file is promoted ahead of the main file only when it can be read
                 // back completely; otherwise the main file is used.
-                var tempReadable = false;
-                if (File.Exists(fileTemp))
-                {
-                    try
-                    {
-                        // The object is read only to prove the temp file is complete; the result
-                        // is discarded and the file is read again after promotion.
-                        ReadObject<T>(fileTemp);
-                        tempReadable = true;
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
+                // The object is read only to prove the temp file is complete; the result
+                // is discarded and the file is read again after promotion.
+                T obj;
+                var tempReadable = TryReadObject(fileTemp, out obj);
 
                 if (tempReadable)
                 {
+                    BackUpMainFile<T>(file, fileBackup);
+
                     if (File.Exists(file))
                     {
                         File.Delete(file);
@@ -83,12 +80,15 @@
                     return ReadObject<T>(file);
                 }
 
-                if (File.Exists(file))
+                // The backup only stands in for a file that is there but cannot be read. With neither
+                // file present, nothing was saved or it was reset by hand, so no old state returns.
+                var anySaved = File.Exists(file) || File.Exists(fileTemp);
+                if (TryReadObject(file, out obj) || (anySaved && TryReadObject(fileBackup, out obj)))
                 {
-                    return ReadObject<T>(file);
+                    return obj;
                 }
 
-                // Missing files and any exception, such as a corrupt main file or a failed delete
+                // Missing files, unreadable files and any exception, such as a failed delete
                 // or move, yield a fresh new T() instead of an error.
                 return new T();
             }
@@ -98,10 +98,44 @@
             }
         }
 
+        private void BackUpMainFile<T>(string file, string fileBackup)
+        {
+            try
+            {
+                // An unreadable main file must not overwrite a backup that may still be good.
+                T previous;
+                if (TryReadObject(file, out previous))
+                {
+                    File.Copy(file, fileBackup, true);
+                }
+            }
+            catch (Exception)
+            {
+                // The backup is an extra; failing to write it must not stop the replacement.
+            }
+        }
+
+        private bool TryReadObject<T>(string file, out T obj)
+        {
+            obj = default(T);
+            try
+            {
+                if (File.Exists(file))
+                {
+                    obj = ReadObject<T>(file);
+                    return true;
+                }
+            }
+            catch (Exception)
+            {
+            }
+
+            return false;
+        }
+
         private T ReadObject<T>(string file)
-            where T : new()
         {
-            // Both callers check that the file exists first, so OpenOrCreate here opens rather
+            // Callers only pass a file that exists, so OpenOrCreate here opens rather
             // than creates.
             using (var stream = new FileStream(file, FileMode.OpenOrCreate))
             {
